The client keeps the signed-in user and that user's function, company and service company lists in static properties, but nothing announces when they are replaced. A screen that has already drawn the user's name or enabled its buttons keeps showing the old state unless it polls. Let interested code be told when another user signs in, when the user signs out, and when any of the lists is replaced. It should also be possible to hand over all three lists together with a single notification. Existing reads and assignments must keep working as they do now.

The signed-in user lives in one static field behind `Current`, and its setter does nothing except store the value. The three lists in `DataSecurity` work the same way: each setter stores the list it is given, or an empty one when it is given null. All of this is fine for code that asks at the moment it needs an answer. It gives nothing to code that asked earlier and kept the result.

Such code does exist in the program. The user profile copies the login time and network address out of the session into an object of its own, and an order editor derives whether an action is available from the function list. Whether these are refreshed elsewhere after a change of user still has to be checked, but these classes give them no signal to react to. Their only option would be to compare `Current` with a remembered reference from time to time.

A concrete case makes the gap plain. Suppose the session for user code "u1" is current and a caption displays that code. The program then assigns a session for "u2". With the present setter the field holds the new session, the next read of `Current` gives "u2", and the caption still says "u1" because nobody has told it otherwise. With the new setter the field is stored first and `CurrentChanged` is raised once after that, so a subscriber that reads `Current.UserCode` in its handler gets "u2".

I want the notification in the setters because every replacement has to go through them. The alternative is to leave the properties alone and ask whoever performs the sign-in to call a separate announce method. That depends on each place that assigns `Current` remembering to do it, and a forgotten call looks exactly like today's behaviour. With the event in the setter, existing assignments start announcing without being touched.

Both events are plain `EventHandler` with empty arguments. I considered arguments carrying the previous and the new session, but the new one is already available through `Current`, and a subscriber that cares about the old one normally has what it displayed from it. For the lists, the subscriber can read whichever one interests it. A bare signal keeps the added surface small, and the sender is null because there is no instance behind a static property.

For the session, I raise the event only when the reference really differs. Going from null to a session is a sign-in, from a session to null a sign-out, and from one session to another a change of user. Assigning the same object again is none of these, so it stores the value and stays silent. Changing a property such as `UserCode` on the current object does not raise anything either, since that does not pass through the `Current` setter.

For the lists, I deliberately raise on every assignment, even when the same list object comes back. A `List<string>` can be modified in place, and neither `DataSecurity` nor the list can report that. If assigning the same reference were silent, code that adds an entry and sets the property again would have no way to make the change known. The comment on the event has to say that in-place additions alone go unnoticed, otherwise somebody will rely on it.

Three separate setters bring a problem of their own. When the start fills the lists one after another, the first `Changed` arrives with the new functions but the old companies and service companies, and the second still has an old service company list. A subscriber that combines them would compute two intermediate states before the right one. So I add a `Load` method that stores all three and then raises once. It treats null exactly as the setters do, by substituting an empty list. The individual setters remain and each still announces itself, so a caller that replaces one list needs nothing new.

As a second example, take a subscriber that counts calls. Assigning `FunctionList`, `CompanyList` and `ServiceCompanyList` in turn gives it three calls, whereas passing the same three lists to `Load` gives it one, and inside that call all three properties already return the new lists. Setting `FunctionList` to null leaves an empty list in place, as it does today, and now also raises `Changed`.

The two events are separate because the two things happen at different moments. The comment on `DataSecurity` says that the start fills it after sign-in, so when `CurrentChanged` fires the lists probably still belong to the previous user. A menu that depends on function ids should therefore follow `Changed`, while a caption with the user's name should follow `CurrentChanged`. I put that in the comment on `CurrentChanged`, since it is the mistake a new subscriber is most likely to make.

Static events have a known cost: they hold a reference to each subscriber for as long as the program runs. A screen that subscribes and never unsubscribes stays in memory after it is closed and goes on receiving calls. Weak references would avoid this, but they would be a lot of machinery for two events, so I state the obligation in the comments instead. Handlers also run on the thread that does the assignment, so a screen may have to marshal back to its own thread.

Compatibility is straightforward. The property types and names stay, the null handling of the lists stays, and with no subscriber the raising methods find a null handler and return. `G2UserSession` is marked serializable, so I avoid giving it any new instance state; the event is static and does not become part of a serialized session. The one new possibility is that an exception thrown by a subscriber comes out of the assignment. By then the new value is already stored, and I prefer that to swallowing the error.

Tests should pin down the order and the counts. For the session: one call each for null to a session, a session to another and a session to null, none for the same object again, and the new value visible inside the handler. For the lists: one call per setter, including null and a repeated reference, one call for `Load` with all three lists already replaced, and empty lists when `Load` receives nulls. Because the state is static, each test has to unsubscribe and put the former values back.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The signed-in user of this client: SA.Service's CreateUserSession fills one and the start makes
     /// it Current; entities, screens and the broker read it through GetUserSession().
+    /// CurrentChanged tells when another user has signed in or the user has signed out.
     /// </summary>
     [Serializable]
     public class G2UserSession
@@ -16,7 +17,26 @@
         public static G2UserSession Current
         {
             get { return current; }
-            set { current = value; }
+            set
+            {
+                bool changed = current != value;
+                current = value;
+                if (changed) OnCurrentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after Current has been given another session or null, on the thread that set it. The
+        /// lists of DataSecurity may still be those of the user before; DataSecurity.Changed tells when
+        /// they are replaced. The event is static and keeps its subscribers alive: a screen has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler CurrentChanged;
+
+        private static void OnCurrentChanged()
+        {
+            EventHandler handler = CurrentChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         public static G2UserSession GetUserSession()
@@ -90,7 +110,10 @@
         本级以下经销商 = SALE_BY_MANAGE,
     }
 
-    /// <summary>What the signed-in user may reach: the start fills these from SA.Service after sign-in.</summary>
+    /// <summary>
+    /// What the signed-in user may reach: the start fills these from SA.Service after sign-in, one by
+    /// one or all together with Load. Changed tells when a list has been replaced.
+    /// </summary>
     public static class DataSecurity
     {
         private static System.Collections.Generic.List<string> functionList = new System.Collections.Generic.List<string>();
@@ -101,21 +124,61 @@
         public static System.Collections.Generic.List<string> FunctionList
         {
             get { return functionList; }
-            set { functionList = value ?? new System.Collections.Generic.List<string>(); }
+            set
+            {
+                functionList = value ?? new System.Collections.Generic.List<string>();
+                OnChanged();
+            }
         }
 
         /// <summary>Company codes whose data the user may see.</summary>
         public static System.Collections.Generic.List<string> CompanyList
         {
             get { return companyList; }
-            set { companyList = value ?? new System.Collections.Generic.List<string>(); }
+            set
+            {
+                companyList = value ?? new System.Collections.Generic.List<string>();
+                OnChanged();
+            }
         }
 
         /// <summary>Service company codes the user may see.</summary>
         public static System.Collections.Generic.List<string> ServiceCompanyList
         {
             get { return serviceCompanyList; }
-            set { serviceCompanyList = value ?? new System.Collections.Generic.List<string>(); }
+            set
+            {
+                serviceCompanyList = value ?? new System.Collections.Generic.List<string>();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised after a list has been assigned, on the thread that assigned it, and once for a Load.
+        /// Entries added to or removed from a list in place are not noticed; assign the list again to
+        /// announce them. The event is static and keeps its subscribers alive: a screen has to
+        /// unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler Changed;
+
+        /// <summary>
+        /// Replaces the three lists together and raises Changed once, when all of them are in place.
+        /// A null list counts as an empty one.
+        /// </summary>
+        public static void Load(System.Collections.Generic.List<string> functions,
+            System.Collections.Generic.List<string> companies,
+            System.Collections.Generic.List<string> serviceCompanies)
+        {
+            functionList = functions ?? new System.Collections.Generic.List<string>();
+            companyList = companies ?? new System.Collections.Generic.List<string>();
+            serviceCompanyList = serviceCompanies ?? new System.Collections.Generic.List<string>();
+            OnChanged();
+        }
+
+        private static void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null) handler(null, EventArgs.Empty);
         }
 
         /// <summary>Whether the user may open the function.</summary>
